When the login dialog is shown modally and an attempt fails, it still closes. This happens with an impossible or non-numeric birth date, with a server rejection of the credentials, or with any other error during login. The error message box appears, and then the dialog goes away with an OK result even though no login event was raised. The user has to reopen the dialog and type everything again.

A failed attempt should leave the dialog open with the inputs kept and focus on the box most likely to need correcting, so the user can retry. Successful logins, cancel, and the message texts should behave as today.

The OK button is built in InitializeComponent with DialogResult set to OK, and it is also the form's AcceptButton. In WinForms a button with a DialogResult writes that value to its form before its Click handlers run. When the form was opened with ShowDialog, the modal loop sees a non-None result once the click finishes and closes the dialog. btnOK_Click calls Close() only on the success path. In both catch blocks it shows a message box and returns. By then the form's DialogResult is already OK, so the dialog closes anyway.

The result is an odd state. Take day "31", month "02", year "1980". The DateTime constructor throws ArgumentOutOfRangeException, the general catch shows its message, and the dialog closes reporting OK. Login was never called and Login1Complete was never raised. A server rejection is similar: XRemotingServerException is caught, its message is shown, and the dialog closes with OK. A caller that checks for OK and then waits for the event waits forever. The user also loses everything typed, including the padded customer code.

The code itself suggests two fixes. One is to drop DialogResult from btnOK in the designer section and set DialogResult to OK by hand just before Close() on success. That touches generated code, which the designer may rewrite. It does not change how Enter and the button behave when the form is shown modelessly. The other fix leaves the designer alone and withdraws the result in the handler when an attempt fails. I take the second approach. The button keeps DialogResult.OK, so the success path still closes with OK. The failure paths set the form's DialogResult back to None before the click completes, and the modal loop then keeps the form up. For a modeless form, DialogResult has no closing effect, so nothing changes there.

Since all failure paths need the same steps, I use one small private helper. It sets this.DialogResult to DialogResult.None and, if given a text box, focuses it and selects its text. Selecting the text lets the user type straight over the wrong value. The helper accepts null for failures where no box can be blamed.

Focus placement needs the date failure told apart from other failures. Today int.Parse and the DateTime constructor both fall into the general catch, along with anything other than the server exception that Login or an event subscriber throws. I parse the date into a local inside its own small try. On failure it shows the same message box with the same ex.Message, "Errore" caption and exclamation icon. It then keeps the dialog open with focus on txtBirthDay and returns. UserName is still assigned before the parse, as now, and BirthDay is assigned from the local afterwards, so the bag is filled in the same order. The existing comment says both parse failures land in the general catch. That is no longer true, so I rewrite it.

A server exception most likely means the code, date or PIN did not match. I send focus to txtPIN with its text selected, because the PIN is the masked field and the likeliest typo. I do not clear any box, so a retry only needs the wrong characters retyped. The general catch now covers only Login failures other than the server exception, plus any exception thrown while raising Login1Complete, including the null event when nothing has subscribed. It keeps the dialog open without moving focus, since nothing points to a particular box.

Some things stay as they are. Every message text and caption stays the same. Close() still runs only when nothing threw, so the comment above it remains correct. The unrecognised-mode branch still shows its message, raises no event, closes and leaves the result at OK. That branch is not a failed attempt: Login returned normally, and retrying would give the same mode, so I leave it. Cancel and Esc still close with Cancel. I also update the file's header sentence about error message boxes and the summary above InitializeComponent. The summary explains what AcceptButton does, and it should now also say that btnOK's OK result is withdrawn after a failure.

One edge case: if a subscriber throws after a successful Login, the dialog now stays open where it used to close. A second OK calls Login again with the same bag. That is better than closing with OK after half a hand-off, but it is worth knowing. Another: the date-failure handler returns from inside the outer try. That is legal, and the outer catches never see the exception because the inner catch handles it. Focusing txtBirthDay does not change any text, so it fires no TextChanged and jumps nowhere else.

Under the new lines, the "31", "02", "1980" input shows the same out-of-range message. The form's DialogResult ends as None, the dialog stays visible, and txtBirthDay has focus with "31" selected. A server rejection shows its message and leaves the dialog open with the PIN selected. A valid date with a login in password mode behaves exactly as today. The event gets the two positions as strings, Close() runs, and ShowDialog returns OK.

A test should show the form modally, or drive it through PerformClick, in these cases. With an impossible date, it should assert that the form is still visible, DialogResult is None, txtBirthDay is focused and Login1Complete did not fire. With a stubbed server rejection, it should assert the same with txtPIN focused. With a successful login, it should assert that the event fired once and the dialog returned OK. It should also check that Cancel still returns Cancel.

@@ -3,7 +3,8 @@
  * year boxes, and a PIN. Focus moves forward as each box fills, and a short customer code is
  * left-padded with zeros. On OK the inputs go into a shared LoginBag and XRemoting.Session.Login
  * is called. Login1Complete is then raised with a LoginData shaped by the LoginMode found in the
- * bag afterwards. Parse and login errors are shown in a message box.
+ * bag afterwards. Parse and login errors are shown in a message box and leave the dialog open,
+ * with focus on the box most likely to need correcting, so that the user can try again.
  */
 using System;
 using System.Windows.Forms;
@@ -83,9 +84,20 @@
 			{
 				loginParameter.UserName = txtCustCode.Text;
 				// int.Parse throws on empty or non-numeric text, and the DateTime constructor
-				// throws on an impossible date such as day 31, month 2. Both cases land in the
-				// general catch below.
-				loginParameter.BirthDay = new DateTime(int.Parse(txtBirthYear.Text),int.Parse(txtBirthMonth.Text),int.Parse(txtBirthDay.Text));
+				// throws on an impossible date such as day 31, month 2. Both cases are handled
+				// here so that the dialog stays open with focus back on the date boxes.
+				DateTime birthDate;
+				try
+				{
+					birthDate = new DateTime(int.Parse(txtBirthYear.Text),int.Parse(txtBirthMonth.Text),int.Parse(txtBirthDay.Text));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					KeepOpenAfterFailure(txtBirthDay);
+					return;
+				}
+				loginParameter.BirthDay = birthDate;
 				loginParameter.Pin = txtPIN.Text;
 				// LoginMode and the character positions are read from the bag only after this
 				// call.
@@ -114,12 +126,30 @@
 			catch (XRemoting.Snapshot.IO.XRemotingServerException ex)
 			{
 				MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The server rejected the credentials: the PIN is the likeliest typo.
+				KeepOpenAfterFailure(txtPIN);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				KeepOpenAfterFailure(null);
 			}
 		} 
+
+		/// <summary>
+		/// btnOK sets the form's DialogResult to OK before its Click handler runs, which would
+		/// close a modal dialog even after a failed attempt. This withdraws that result so the
+		/// dialog stays open, and puts focus on the given box, if any, with its text selected.
+		/// </summary>
+		private void KeepOpenAfterFailure(TextBox box)
+		{
+			this.DialogResult = DialogResult.None;
+			if (box != null)
+			{
+				box.Focus();
+				box.SelectAll();
+			}
+		}
 		#endregion
 
 		#region Login Cancel
@@ -205,7 +235,9 @@
 		#region Visual Studio generated code
 		/// <summary>
 		/// AcceptButton makes Enter trigger btnOK_Click, and CancelButton makes Esc trigger
-		/// btnCancel_Click. ControlBox false removes the title-bar close box.
+		/// btnCancel_Click. ControlBox false removes the title-bar close box. btnOK's
+		/// DialogResult of OK closes a modal dialog after the click, unless btnOK_Click
+		/// withdraws it because the attempt failed.
 		/// </summary>
 		private void InitializeComponent()
 		{
